Scripts of input commands have no way to wait for something to happen. When a click loads another level, or a menu only draws its buttons after a few frames, the next "click <label>" looks only at what the last frame drew and fails with "nothing drawn reads …". The script writer has to guess a "frames N" count and hope it is enough on every run.

I want a "wait" command. "wait <label>" steps frames until a control reading that text is drawn. "wait level <name>" steps until that level is loaded. Both should give up after a fixed number of frames and say so, so that a script never hangs.

Today the command loop in Run has a single command just for letting time pass, "frames N", which steps a fixed number of frames. Every command that acts on the screen looks at the state after the last step. The label form of "click" searches GUI.drawn, which the comment describes as "only what the last frame recorded", and it takes the first control whose text matches exactly. If nothing matches, it prints "nothing drawn reads \"…\"" and steps no frame. So a script that clicks a button which loads a level, and then clicks a button of the new level, has to put a "frames" line in between and guess how many frames the load and the first OnGUI of the new scene take. If the guess is too low, the click is lost. If it is too high, the script is slower and still depends on the timing.

What is missing is a command that steps until a condition holds. Two conditions cover what a script can already observe: a control with a given text appears in GUI.drawn, or Application.loadedLevelName becomes a given name. Both are what "show gui" and "show level" already print, so a script writer who inspects state with those commands can wait on the same things.

I will add a "wait" case to the switch that passes t_rest to a new Wait method. Because t_rest keeps everything after the first word, labels with spaces work as they do for "click": "wait Start Game" waits for the text "Start Game". If the rest begins with "level " (checked with an ordinal comparison), the remainder after that prefix, trimmed, is the level name. This means a control whose text itself starts with "level " cannot be waited for by label. That trade-off seems acceptable, and I will state it in the comment on the case. I considered a separate command word for levels, but one "wait" with a keyword is closer to how "show" already uses "level" as a selector.

The loop checks the condition before each step. A wait on something that is already true therefore steps no frame at all, so the command is safe to sprinkle in front of clicks. The loop counter is the number of frames stepped so far. When the counter reaches the limit and the condition still fails, Wait prints a message and returns. After c_waitLimit steps, the check runs one last time before giving up, so exactly c_waitLimit frames are stepped in the worst case. I will make the limit a constant of 600 frames. It is a bound to prevent hangs, not a tuning knob, so it need not be part of the command syntax.

Why not let the script pass the limit, as in "wait 120 Start Game"? A leading number would clash with labels that begin with a digit, and "click" already reads a leading number as a coordinate. That kind of ambiguity is exactly what I want to avoid. A fixed generous cap keeps the syntax to "wait" followed by what is awaited.

The timeout messages follow the style of the existing ones. For a label the message is "waited 600 frames, nothing drawn reads \"Start Game\"", mirroring the click failure text. For a level it is "waited 600 frames, level is still " followed by the loaded level name, which is the most useful thing to know when a load did not happen. On success nothing is printed, like "frames", so a script's output only changes when something goes wrong.

The label search is already written inline in the click branch together with its comment. Wait needs the same search, so I will move it into a small FindControl helper next to Number and let both call it. The comment about searching only the last frame and taking the first exact match moves with the search into the helper. The click branch keeps its null check and its own message text unchanged, and its behaviour is identical because the lambda is the same.

Held input keeps working during a wait. Step is what advances the engine, and the comments say it clears the click and the typed text afterwards. Input.keys and Input.axes are only changed by "hold" and "release", so a script can "hold Horizontal 1" and then wait for whatever that movement is meant to reach on screen. The "click" case ends with its own Engine.Step, so a "wait" placed after a click starts from the frame in which the click was handled.

Consider two examples. The line "wait Start Game" currently falls to the default case and prints "unknown command: wait Start Game". With the new case, if the last frame drew a control reading "Start Game", nothing is printed and no frame is stepped. If no such control appears within 600 steps, the line "waited 600 frames, nothing drawn reads \"Start Game\"" is printed. Right after Start, which loads "Menu1", the line "wait level Menu1" probably returns at once without stepping, since the loaded level name should already be "Menu1". Today that line is also an unknown command.

There are some edge cases. A bare "wait" gives an empty t_rest and searches for a control with empty text. That either matches at once or times out after 600 frames with an empty label in the message. I will not special-case it, though "click" with an empty rest does not behave the same way, since it reads the missing t_words[1]. "wait level" with nothing after it does not start with "level " once the line is trimmed, so it is read as a label "level". That fits the rule that only "level " followed by a name selects the level form. A level name compared after a load uses exact string equality, as the rest of the file does for labels.

A test should pin down several things. A wait on something already present steps zero frames, which can be observed because a following "frames" count or a frame-dependent position is unaffected. A wait on a control that appears after a level change succeeds and lets the next "click" find it. A wait that can never succeed stops after exactly 600 frames with the stated message rather than looping. It should also check that "click <label>" still prints its original failure text and clicks the control's centre, since that branch now goes through the shared helper.

@@ -8,6 +8,10 @@
 {
 	public static class Program
 	{
+		// The most frames a "wait" steps before it gives up, so that a script never hangs on
+		// something that does not come.
+		const int c_waitLimit = 600;
+		
 		/// <summary>
 		/// Runs one command per input line until standard input ends and ReadLine returns null;
 		/// Start comes first so that a scene exists before any command.
@@ -48,6 +52,12 @@
 						Engine.Step();
 					}
 					break;
+				case "wait":
+					// Steps frames until a control reads the rest, or, when the rest starts with
+					// "level ", until the level of that name is loaded; a label that itself starts
+					// with "level " cannot be waited for.
+					Wait( t_rest );
+					break;
 				case "click":
 					float t_x;
 					// A number as the second word means a click at screen coordinates (origin top
@@ -58,9 +68,7 @@
 					}
 					else
 					{
-						// Searches only what the last frame recorded and takes the first exact
-						// match.
-						GUI.Control t_control = GUI.drawn.Find( a_control => a_control.text == t_rest );
+						GUI.Control t_control = FindControl( t_rest );
 						if ( t_control == null )
 						{
 							Console.WriteLine( "nothing drawn reads \"" + t_rest + "\"" );
@@ -163,6 +171,34 @@
 			// Both objects get the message, each with the other's collider.
 			t_trigger.SendMessage( t_message, t_object.GetComponent<Collider>() );
 			t_object.SendMessage( t_message, t_trigger.GetComponent<Collider>() );
+		}
+		
+		//Waiting: frames are stepped until a control reads the text, or "level Name" is loaded
+		static void Wait( string a_what )
+		{
+			bool t_level = a_what.StartsWith( "level ", StringComparison.Ordinal );
+			string t_target = t_level ? a_what.Substring( "level ".Length ).Trim() : a_what;
+			for ( int t_frame = 0; ; t_frame++ )
+			{
+				// Checked before each step, so waiting for what is already there steps nothing.
+				if ( t_level ? Application.loadedLevelName == t_target : FindControl( t_target ) != null )
+				{
+					return;
+				}
+				if ( t_frame == c_waitLimit )
+				{
+					if ( t_level )
+					{
+						Console.WriteLine( "waited " + c_waitLimit + " frames, level is still " + Application.loadedLevelName );
+					}
+					else
+					{
+						Console.WriteLine( "waited " + c_waitLimit + " frames, nothing drawn reads \"" + t_target + "\"" );
+					}
+					return;
+				}
+				Engine.Step();
+			}
 		}
 		
 		static void Show( string a_what )
@@ -201,6 +237,12 @@
 			}
 		}
 		
+		static GUI.Control FindControl( string a_text )
+		{
+			// Searches only what the last frame recorded and takes the first exact match.
+			return GUI.drawn.Find( a_control => a_control.text == a_text );
+		}
+		
 		static float Number( string a_text )
 		{
 			// Invariant culture, so "1.5" parses the same in every locale.
